Spawning the player and spawning a rival repeat the same steps in two places. Both load the prefab from the pair's Value and place it at a spawn point, reading the spawn point twice. Both parent it under the ship container, name it from the Key, pick one target marker and destroy the other, and add the ship to the ships list. Setting up the player also checks the menu model twice in a row. The shared spawning should live in one place, so the two paths cannot drift apart. Spawn order, list order, difficulty targets and marker choice must stay exactly as they are.

Today setupPlayer and setupRival each run their own copy of the spawn sequence. Each calls Instantiate on Resources.Load of the pair's Value, at transform.GetChild(position).position and transform.GetChild(position).rotation, and casts the result to GameObject. Each then checks the object and sets its parent to shipContainer and its name to the pair's Key. Each reads the IShip component, assigns one target marker and destroys the other one. Each adds the ship to shipsList. After that the two methods differ. The player gets minBreakSpeed 0, a WipeoutCamera, loses its health bar and AI, and may get a MovementAttribute and vibration settings. The rival loses its autopilot, nitro and points attributes. The player registers EnergyAttr in diffs and the rival registers AiAttr.

Because the shared part is written twice, a fix to one path, such as a new parenting rule or a different marker rule, can easily miss the other. The marker rule is the clearest case. Its only explanation is a comment in setupPlayer, while setupRival applies the mirrored rule with no comment at all. The ordering has drifted slightly too. The rival destroys its attributes before it is parented, and the player is parented first. setupPlayer also has two separate `if (MenuModel.Instance)` blocks back to back, which read as if they guard different things when they do not.

I plan to move the common sequence into one private helper that takes the ship pair, the spawn index and a flag for whether this ship is the player. It reads the spawn point once. It instantiates, returns null when the object did not come out, and otherwise parents and names the object. It then reads the IShip component, applies the marker rule from the flag, adds the ship to shipsList and returns it. The comments about the pair's Value and Key and about the markers move into the helper with the code they describe. setupPlayer and setupRival keep their public signatures and their remaining role-specific steps. They also keep their own diffs registration, because the two add different attributes and folding that into the helper would need a cast and a second branch for no real gain.

I also considered having the helper return the GameObject and leaving the component lookup to each caller. That keeps less of the duplication, since the marker swap would still be written twice. Returning IShip lets the marker choice sit next to the lookup. I am not changing how the WipeoutCamera is attached, although AddComponent's return value could replace the follow-up GetComponent. The current code picks up the first WipeoutCamera on the viewer, which could be a different instance if a prefab already carries one, and that difference is not mine to change here.

Failure behaviour needs care. Today, if Instantiate yields nothing, both methods silently skip everything, and for the player the field `player` keeps whatever value it had. To keep that, setupPlayer stores the helper's result in a local and assigns `player` only inside the non-null branch. The case where the object exists but has no IShip component is broken input. Today it throws a null reference at the first member access: Destroy(ship.AutoAttr) for a rival, minBreakSpeed for the player. After the change the helper throws at the `ship.target` assignment, so the object is still reported as broken. For a rival it is now parented before the exception, which does not matter for a prefab that cannot race anyway.

Some steps change their relative order. Both Destroy calls on the rival's attributes now run after parenting, naming and the marker swap. Unity defers Destroy to the end of the frame, so nothing in between can observe the difference. For the player, the shipsList add now comes before minBreakSpeed, the camera setup and the MenuModel work. None of those steps read shipsList, so only the relative order of the adds across ships could matter, and that order is unchanged.

As an example, take three enemies and RivalsCount 4. Today the rivals go to children 0, 1 and 2, each child index read twice, and the player goes to child 3. shipsList ends up as rival, rival, rival, player. diffs ends up as three AiAttr entries followed by the player's EnergyAttr. After the change each child is read once, the spawn points are the same, shipsList has the same four entries in the same order, and diffs is still three AiAttr entries then EnergyAttr. The opening places of 1 to 4 in initRace come from the children of the ship container, and those are still added in the same order.

For a single player spawned with a pair whose Value names a valid prefab, the object still ends up under "Ships". It is still named by the Key and keeps its AlphaTarget while its MarkTarget is destroyed. It still has minBreakSpeed 0 and a following camera. It loses its health bar and its AI attribute. When MenuModel.Instance exists, it gets a MovementAttribute and its vibration setting from MenuModel.Instance.properties.Vibrations, now under a single check instead of two.

Outside the two setup methods nothing needs to move. initRace still calls setupRival per enemy and setupPlayer at RivalsCount-1. The Player, ShipsList and diffs members that other parts of the game use keep their values. CareerRace, TimeRace and ChallengeRace iterate Race.Instance.diffs and WaypointTrigger compares ships against Race.Instance.Player, and both still see the same objects.

A scene test should pin down several facts after Start. shipsList should hold the rivals in enemy order followed by the player. diffs should hold each rival's AiAttr followed by the player's EnergyAttr. Every spawned object should be a child of "Ships" with its Key as the name. The player should have an AlphaTarget and no MarkTarget, and each rival the opposite. Another check should load an invalid Resources path for the player and confirm that `player` is left untouched and that no entry is added to shipsList.

@@ -133,23 +133,15 @@
 
     public void setupPlayer(KeyValuePair<string, string> playerShip, int position)
     {
-        // Each pair's Value is the Resources path of the prefab, and its Key becomes the object
-        // name.
-        GameObject playerObject = Instantiate(Resources.Load(playerShip.Value), transform.GetChild(position).position, transform.GetChild(position).rotation) as GameObject;
-        if (playerObject)
-        {
-            playerObject.transform.parent = shipContainer;
-            playerObject.name = playerShip.Key;
-
-            player = playerObject.GetComponent<IShip>();
+        IShip spawned = spawnShip(playerShip, position, true);
+        if (spawned != null)
+        {
+            player = spawned;
             player.minBreakSpeed = 0;
            
             // The camera follows the ship's viewer object.
             player.shipViewer.gameObject.AddComponent<WipeoutCamera>();
             player.shipViewer.gameObject.GetComponent<WipeoutCamera>().shipScript = player;
-            player.target = player.GetComponentInChildren<AlphaTarget>();
-            // The player keeps the AlphaTarget marker and drops MarkTarget; rivals do the reverse.
-            Destroy(player.GetComponentInChildren<MarkTarget>());
             if (player.EnergyAttr)
                 Destroy(player.EnergyAttr.healthBar);
 
@@ -159,14 +151,9 @@
             if (MenuModel.Instance)
             {
                 player.gameObject.AddComponent<MovementAttribute>();
-            }
-
-            if (MenuModel.Instance)
-            {
                 player.UseVibra = MenuModel.Instance.properties.Vibrations;
             }
 
-            shipsList.Add(player);
             diffs.Add(player.EnergyAttr);
 
         }
@@ -175,24 +162,49 @@
 
     public void setupRival(KeyValuePair<string, string> rivalShip, int position)
     {
-        GameObject rivalObject = Instantiate(Resources.Load(rivalShip.Value), transform.GetChild(position).position, transform.GetChild(position).rotation) as GameObject;
-
-        if (rivalObject)
-        {
-            IShip ship = rivalObject.GetComponent<IShip>();
+        IShip ship = spawnShip(rivalShip, position, false);
+
+        if (ship != null)
+        {
             // Rivals lose the autopilot, nitro and points attributes and keep their AI.
             Destroy(ship.AutoAttr);
             Destroy(ship.NitroAttr);
             Destroy(ship.PointsAttr);
 
-            rivalObject.transform.parent = shipContainer;
-            rivalObject.name = rivalShip.Key;
-            ship.target = rivalObject.GetComponentInChildren<MarkTarget>();
-            Destroy(rivalObject.GetComponentInChildren<AlphaTarget>());
-
-            shipsList.Add(ship);
             diffs.Add(ship.AiAttr);
         }
+    }
+
+    /// <summary>
+    /// Spawns a ship at the given spawn point under the ship container and adds it to the ships
+    /// list. The pair's Value is the Resources path of the prefab, and its Key becomes the object
+    /// name. Returns null when the prefab cannot be instantiated.
+    /// </summary>
+    private IShip spawnShip(KeyValuePair<string, string> shipEntry, int position, bool isPlayer)
+    {
+        Transform spawnPoint = transform.GetChild(position);
+        GameObject shipObject = Instantiate(Resources.Load(shipEntry.Value), spawnPoint.position, spawnPoint.rotation) as GameObject;
+        if (!shipObject)
+            return null;
+
+        shipObject.transform.parent = shipContainer;
+        shipObject.name = shipEntry.Key;
+
+        IShip ship = shipObject.GetComponent<IShip>();
+        // The player keeps the AlphaTarget marker and drops MarkTarget; rivals do the reverse.
+        if (isPlayer)
+        {
+            ship.target = shipObject.GetComponentInChildren<AlphaTarget>();
+            Destroy(shipObject.GetComponentInChildren<MarkTarget>());
+        }
+        else
+        {
+            ship.target = shipObject.GetComponentInChildren<MarkTarget>();
+            Destroy(shipObject.GetComponentInChildren<AlphaTarget>());
+        }
+
+        shipsList.Add(ship);
+        return ship;
     }
 
     public void destoryWatermarks()
